The message board module's own ID can change without telling anyone. A bound view or list that displays or looks up modules by ID keeps showing the old value until something rereads it. Changing the module ID should notify listeners, just as name and position changes already do.

Today the `MessageBoardModuleID` setter only stores the value in `_MessageBoardModuleID` and returns. Its doc comment says plainly that it raises no `PropertyChanged`. The name, left and top setters each check `PropertyChanged != null` and raise the event after storing. So the class already works as a notifying object, but the identifier that identifies the module is left out.

The rest of the program keeps these objects in a `BindingList<MessageBoardModuleData>`, and a property-change handler looks modules up by `MessageBoardModuleID` together with the name. A `BindingList` turns item `PropertyChanged` events into item-changed notifications. An ID edited through a property grid therefore never reaches the list or anything bound to it.

I give the module ID setter the same shape as the notifying setters: store first, then raise if anyone is subscribed. A handler that reads the property back then sees the new value. The event args carry the literal property name "MessageBoardModuleID", which is what a binding compares against.

I keep the scope to the module ID. Page, transition and the six component IDs stay silent. Making every setter notify would be a broader behaviour change for the list, and those IDs are not what modules are identified by.

The file header, the event's doc comment and the property's own doc comment all claim that only name, left and top notify. Those statements become false, so I reword all three. The `ColorButtonID` comment says "like the others it raises no notification", which refers to the component IDs, and that stays true.

There is no equality check, matching the left and top setters. So:
- Setting `MessageBoardModuleID = 7` on a listed item raises nothing today, and now raises one `PropertyChanged` with `PropertyName` "MessageBoardModuleID".
- Assigning 7 again raises a second event.
- With no subscriber, for example inside an object initializer before the item is added to a list, the assignment simply takes effect and no args are built.

A test should subscribe, set the ID, and assert that exactly one event arrives with that property name and that the getter already returns the new value inside the handler. A second test should check that setting `PageID` or a button ID still raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Carries the settings of one message board module: its own, page and transition IDs, the IDs of
  * the board and of its undo, redo, clear, save and color buttons, and a name with left and top
- * coordinates. Each property reads and writes one private field with no validation. Only the name,
- * left and top setters raise PropertyChanged, so a bound view refreshes for those while ID changes
- * go unannounced. Dispose has an empty body, so the type can sit in a using block without side
+ * coordinates. Each property reads and writes one private field with no validation. The name, left,
+ * top and module ID setters raise PropertyChanged, so a bound view refreshes for those while page,
+ * transition and component ID changes go unannounced. Dispose has an empty body, so the type can
+ * sit in a using block without side
  * effects.
  */
 using System;
@@ -79,7 +80,7 @@
             #region PropertyChanged Event
 
             /// <summary>
-            /// Only the name, left and top setters raise this event. It stays null until something
+            /// The name, left, top and module ID setters raise this event. It stays null until something
             /// subscribes, which is why each raise is guarded by a null check.
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged;
@@ -105,8 +106,8 @@
 
             /// <summary>
             /// CategoryAttribute groups this under Module for property-grid display. The setter
-            /// only stores the value and raises no PropertyChanged, so a bound view showing this ID
-            /// does not refresh by itself.
+            /// stores the value first and then raises PropertyChanged, so a bound view or list
+            /// showing this ID refreshes when it changes.
             /// </summary>
             [Category("Module")]
             public int MessageBoardModuleID
@@ -120,6 +121,11 @@
                 set
                 {
                     _MessageBoardModuleID = value;
+
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("MessageBoardModuleID"));
+                    }
                 }
             }
 
